After a wrong confirmation PIN, or a save that fails, the next attempt can succeed and still be announced together with the earlier error. The reverse also happens: a mismatch entered after a successful change is announced as both a success and an error. The screen cannot tell which one is meant, so a user may be told the change failed when the new PIN is already in force. Each submission should announce only its own outcome, and an announced outcome must not change afterwards. Retrying against the first PIN entered must keep working as it does today.

The fault sits in how the view model reports progress. There is one PinResult, held in the _pinResult property for the life of the view model, and every branch of SubmitPin writes into that object and posts it. The first entry sets Confirmation, a saved PIN sets PinChangeSuccess, and a failed save or a mismatch sets Error. None of these branches puts back what an earlier one wrote, so the object gathers every outcome seen so far instead of describing the latest.

Take the submissions 1234, 1111 and 1234, with a save that succeeds. The first stores the PIN and posts Confirmation true. The second does not match, so Error becomes PinMismatch. The third matches and is saved, and PinChangeSuccess becomes true, but Error is still PinMismatch when the object is posted. With the new lines the third result has PinChangeSuccess true and a null Error, while the second still carries PinMismatch with PinChangeSuccess false.

A failed save behaves the same way. With 1234, then 1234 refused by the service, then 1234 accepted, the last post today has PinChangeSuccess true next to a leftover Generic error. The opposite mixture is also reachable: 1234, 1234 saved, then 1111 posts PinMismatch while PinChangeSuccess is still true. An observer that looks at Error first and one that looks at PinChangeSuccess first would read these results differently, and one of them would be wrong.

There is a second consequence of sharing the object. PostValue on live data does not deliver on the spot; it hands the value to the main thread, which picks it up later. The event class here probably keeps that behaviour. The continuation after the awaited save runs with ConfigureAwait(false), so the writes to PinChangeSuccess or Error can happen on a pool thread while the main thread still holds the very same instance from an earlier post. An observer that keeps a reference would see its contents change underneath it.

The smallest repair would be to clear Error and PinChangeSuccess at the start of every submission. That removes the leftover values, but it makes the sharing worse, because a result already posted and not yet delivered would be wiped by the next call. I prefer a new PinResult per submission, filled in before it is posted and left alone afterwards. That settles both the leftovers and the later changes in one step, and it needs no rule about which fields to reset in which branch.

Dropping the shared object takes away the flag that tells the first entry from a confirmation, since SubmitPin reads it from the Confirmation value of that object. The step is really state of the view model and not part of an announcement, so I keep it in a plain bool beside _newPin. It turns true when the first PIN is stored and stays true, which matches the present rule that Confirmation is never set back. Using _newPin being null as the signal would be shorter, but it would treat a null first submission differently from today, so an explicit flag is safer.

Every result that is posted today has Confirmation true, because the first entry sets it before posting and nothing clears it. The new results must keep that, or a screen that relies on the value to show the confirmation prompt could fall back to the first step after a mismatch. So one small private method builds a result with Confirmation true and the other two values at their starting state, and the branches only set what is theirs. It passes the same constructor arguments as the present initialiser and then uses the property setter, so nothing depends on which of the two booleans comes first.

In the save branch, the result is created after the service has answered and just before the outcome is written into it. The save call itself, the restoring of the old PIN on the settings object when the save fails, and the choice of Generic as the error all stay as they are. In the mismatch branch only the target of the assignment changes; the stored first PIN is left in place, so a user who mistypes the confirmation can simply enter it again.

One limit remains. If two results are posted before the main thread has delivered the first, live data normally passes on only the latest. That is true today as well, and the later result is the one worth showing. The difference is that it now stands on its own, without values carried over from the one it replaced.

What a caller notices is confined to the contents of the posted results: Error is null on the first entry and on a successful change, and PinChangeSuccess is false on anything but a successful change. Each post is also a distinct instance, so an observer that compares references would see a difference; I consider that unlikely, but it is worth a check. The comments that describe a single mutated object, and the one that ties the step to Confirmation, become false and have to be reworded.

Tests should pin down the sequences rather than the single steps. A mismatch followed by a match should end with success and a null Error, and a refused save followed by an accepted one should end the same way. A mismatch after a success should carry PinMismatch with PinChangeSuccess false. Finally, a test should keep the result from the first entry, run a later submission, and check that the kept result still has no error and no success.

@@ -1,8 +1,8 @@
 /*
  * Changes the parental control PIN in two submissions: the first PIN entered is kept, and the
- * second must match it. A single PinResult object is mutated and posted through a single-fire
- * event after each step. The settings are fetched synchronously in the constructor, and the old
- * PIN authorises the save.
+ * second must match it. Each submission posts a PinResult of its own through a single-fire event,
+ * so an error or a success belongs only to the submission it is posted for. The settings are
+ * fetched synchronously in the constructor, and the old PIN authorises the save.
  */
 using AndroidX.Lifecycle;
 using Java.Lang;
@@ -18,6 +18,9 @@
     public class ChangePinViewModel : global::Mobi.Valrora.Bellelin.Pxtvui.UI.Features.Settings.Parentalcontrol.Changepin.ChangePinViewModel
     {
         private string _newPin;
+        // False until the first PIN is stored in _newPin; from then on every submission is treated
+        // as a confirmation of it.
+        private bool _firstPinEntered;
         private BaseViewModelNavigationHandler _baseViewModelNavigationHandler;
         private readonly IUINavigationService _navigationService;
         private Mobi.Valrora.Bellelin.Pxtvui.Utils.Livedata.SingleLiveEvent _pinResultEvent { get; set; } = new Mobi.Valrora.Bellelin.Pxtvui.Utils.Livedata.SingleLiveEvent();
@@ -41,20 +44,28 @@
         }
 
         /// <summary>
-        /// Starts with Confirmation false, which makes the next SubmitPin the first entry.
+        /// Builds the result of one submission. Confirmation is true, since the first PIN is already
+        /// stored whenever something is posted; success and error are left for the caller to set.
+        /// A result must not be changed once it is posted, because the observer receives it later.
         /// </summary>
-        private PinResult _pinResult { get; set; } = new PinResult(Java.Lang.Boolean.False, Java.Lang.Boolean.False, null);
+        private static PinResult CreateSubmissionResult()
+        {
+            var result = new PinResult(Java.Lang.Boolean.False, Java.Lang.Boolean.False, null);
+            result.Confirmation = Java.Lang.Boolean.True;
+            return result;
+        }
 
         public override async void SubmitPin(string pin)
         {
             // Example: submitting 1234 stores it and asks for confirmation. A later 1234 saves,
-            // while 1111 posts PinMismatch. Confirmation is never set back to false, so every
-            // later call compares against the stored first PIN.
-            if (!(bool)_pinResult.Confirmation)
+            // while 1111 posts PinMismatch. _firstPinEntered is never set back to false, so every
+            // later call compares against the stored first PIN. A 1234 after that 1111 posts a
+            // success without the earlier PinMismatch.
+            if (!_firstPinEntered)
             {
                 _newPin = pin;
-                _pinResult.Confirmation = Java.Lang.Boolean.True;
-                _pinResultEvent.PostValue(_pinResult);
+                _firstPinEntered = true;
+                _pinResultEvent.PostValue(CreateSubmissionResult());
                 return;
             }
             else if (pin == _newPin)
@@ -74,22 +85,25 @@
                 {
                     saved = false;
                 }
+                var saveResult = CreateSubmissionResult();
                 if (saved)
                 {
-                    _pinResult.PinChangeSuccess = Java.Lang.Boolean.True;
+                    saveResult.PinChangeSuccess = Java.Lang.Boolean.True;
                 }
                 else
                 {
                     _parentalControlSettings.PIN = currentPin;
-                    _pinResult.Error = Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.Generic;
+                    saveResult.Error = Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.Generic;
                 }
-                _pinResultEvent.PostValue(_pinResult);
+                _pinResultEvent.PostValue(saveResult);
                 return;
             }
 
-            // Reached only when a confirmation does not match; _newPin stays as it was.
-            _pinResult.Error = Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.PinMismatch;
-            _pinResultEvent.PostValue(_pinResult);
+            // Reached only when a confirmation does not match; _newPin stays as it was, so the
+            // confirmation can be entered again.
+            var mismatchResult = CreateSubmissionResult();
+            mismatchResult.Error = Mobi.Valrora.Bellelin.Pxtvui.Enums.ErrorType.PinMismatch;
+            _pinResultEvent.PostValue(mismatchResult);
         }
 
         public override Mobi.Valrora.Bellelin.Pxtvui.Utils.Livedata.SingleLiveEvent PinResult()
